Queuing a gift, hat or collection flight stores a separate, identical queue entry for every unit of the requested amount, and cancelling takes those entries out one at a time, with the same code repeated for each of the three queues. Amounts come from the shop and are multiplied for packs, so a big purchase creates a lot of pointless work. Make the cost of queuing and cancelling follow the number of requests rather than the number of units, with one set of cancel rules. Launch order, pacing, callbacks and what each cancel call takes away must stay exactly as they are.

The three Animate methods all do the same thing with amount: they run a loop from 0 up to amount and append a fresh GiftInfo on each pass. Every object built by one call holds the same begin place, target, gift id and transition type, so the only information that the repeated entries carry is how many there are. A number says that just as well.

The amounts are not always small. The shop view passes a purchase amount for gifts and hats, and for packs it passes the gift count multiplied by the amount when it queues collection flights. Ten packs with twenty pieces of one item give two hundred objects in one call, all of them equal, and the queue then holds them until each one has had its turn.

Cancelling pays for this a second time. Each Cancel method walks its list by index, and for every matching unit it calls RemoveAt, steps the index back and lowers amount by one. RemoveAt on a list shifts everything behind the slot, so cancelling two hundred units near the front of a long queue means two hundred shifts of the remaining tail. The work grows with units multiplied by queue length, although the request itself is a single subtraction.

The three Cancel bodies are also the same code over three different fields. Any change to the cancelling rule has to be made three times and kept in step by hand. Since the rule has to be rewritten for counted entries anyway, this is the moment to write it once and let each public method pass its own queue.

So I give GiftInfo a remaining field and let one Animate call produce at most one entry. The loop header becomes a plain check that amount is above zero, and the initializer records amount in remaining. The check matters: with amount 0 the present loop adds nothing, and an entry with a count of zero would reach the launching coroutine and fly once, after which its unsigned count would wrap. Keeping such an entry out of the queue is simpler than teaching the coroutine to skip it.

I consider merging a new request into the last entry when the gift id matches, and decide against it. Two calls with the same id can still differ in begin place, target icon or completion callback, so a merge would have to compare every field, delegates included. One entry per call already removes the cost that grows with amount, and it keeps each call's callback attached to its own flights without any comparison.

I also leave the lists as lists. A Queue would suit the launching side, but cancelling has to reach into the middle, because a matching gift can sit behind other gifts. The coroutine already receives the list object itself, so changes made by Animate and Cancel calls are seen on its next look at the front, and that property is worth keeping as it is.

The shared routine, CancelQueued, walks from the front while there is still something to cancel. An entry with another gift id is passed over. A matching entry whose count is larger than what is left to cancel keeps its position with a smaller count, and the walk ends. A matching entry whose count is equal or smaller is taken out whole, and its count is deducted from what is left. This is earliest first, exactly as the unit by unit version does it, because units of one entry are interchangeable and entries stay in call order.

Take a gift queue built by three calls: five of gift 7, two of gift 9, then four more of gift 7. Today that is eleven entries. Cancelling six of gift 7 removes the first five, passes the two entries of gift 9, removes one more, and leaves two of gift 9 followed by three of gift 7. With counts the queue is three entries, 5, 2 and 4. The first is taken out with one still to cancel, the second is skipped, and the third drops from 4 to 3. The flights left are the same and in the same order, reached with one RemoveAt instead of six.

Amount 0 on the cancelling side needs care. At present the first match is removed, the unsigned amount wraps to uint.MaxValue, and the zero test no longer stops the loop, so every match goes. That is a side effect of the arithmetic, but it is documented above CancelGiftAnimation, and pack counts that happen to be zero probably could reach it. With a loop that runs while amount is above zero, the same input would silently do nothing. I keep today's result by stating it openly: amount 0 removes every entry with that gift id through RemoveAll, and the comment no longer has to explain a wrap.

On the launching side, the coroutine hands queue[0] to CreateGiftAnimationElement and then removes it. I read the front entry once into a local, pass the same arguments in the same order, and afterwards lower its remaining count, removing the entry only when the count reaches zero. The wait on _giftsDelay still follows every single launch. A request for three therefore gives three launches with a pause after each, 0.1 s under the default delay mentioned in the comment on AnimateGift, and each launch receives the same completion callback as before.

A cancel can arrive in the middle of an entry that is partly launched, which could not happen when each unit stood alone. Suppose three of gift 7 are queued and one has flown, so remaining is 2. Cancelling one leaves 1, and one more flight follows. Cancelling five takes out the entry and uses up two of the five, with the other three going to later matches if there are any. Unit entries give the same answer, because the launched unit has already left the list in both cases. Subtraction cannot wrap in the shared routine, since each branch compares the two counts first.

The public signatures do not change, so the shop view's calls compile and mean what they mean today. The comments do need to follow: the header says one entry is appended per requested amount, the GiftInfo summary calls it one queued flight, and the summaries on AnimateGift, CancelGiftAnimation and the coroutine all speak of entries as single units. Left alone, each of those would mislead the next reader about what a queue's length means.

A test should pin the sequence of launches rather than the shape of the queue. The useful cases are a request for three giving three launches, a request for zero giving none, a cancel that spans two requests for the same gift with another gift between them, a cancel that stops partway through a request, a cancel after one unit has already flown, and a cancel with amount 0 clearing every match while leaving other gifts alone. Running the cancel cases against one queue covers the rule itself, and one short case for each of the other two confirms that every public method passes its own list.

@@ -1,8 +1,9 @@
 /*
  * Queues gift, hat and collection flights and launches them one at a time per queue. The Animate
- * methods append one entry per requested amount, and the Cancel methods drop queued entries before
- * they launch. OnShow clears all three queues and starts a coroutine for each one, which hands the
- * front entry to the GiftAnimator singleton every _giftsDelay seconds. OnShow also hooks the
+ * methods append one entry per call, which counts the flights it still has to launch, and the
+ * Cancel methods take flights off those counts before they launch. OnShow clears all three queues
+ * and starts a coroutine for each one, which hands one flight of the front entry to the
+ * GiftAnimator singleton every _giftsDelay seconds. OnShow also hooks the
  * queues' Clear methods to the shop view's onHide. OnHide stops the loops, resets both animator
  * singletons and removes those hooks, so queued entries launch only between OnShow and OnHide.
  */
@@ -17,10 +18,16 @@
 	public class SimpleGiftAnimator : MonoBehaviour
 	{
 		/// <summary>
-		/// One queued flight; fields that a given Animate method does not set stay null or default.
+		/// One queued request for one or more identical flights; fields that a given Animate method
+		/// does not set stay null or default.
 		/// </summary>
 		private class GiftInfo
 		{
+			/// <summary>
+			/// Flights of this request not launched yet; never 0 while the entry waits in a queue.
+			/// </summary>
+			public uint remaining;
+
 			public RectTransform beginPlace;
 
 			public RectTransform targetPlace;
@@ -49,15 +56,16 @@
 		private List<SimpleGiftAnimator.GiftInfo> _collectionGiftsQueue = new List<SimpleGiftAnimator.GiftInfo>();
 
 		/// <summary>
-		/// With amount 3, three identical entries are added, launched 0.1 s apart under the default
-		/// delay; with amount 0, none are added.
+		/// With amount 3, one entry is added that stands for three identical flights, launched 0.1 s
+		/// apart under the default delay; with amount 0, no entry is added.
 		/// </summary>
 		public void AnimateGift(RectTransform beginPlace, RectTransform targetPlace, uint giftId, uint amount = 1u, System.Action onMovementCompleted = null, PlayerIcon targetPlaceIcon = null)
 		{
-			for (uint num = 0u; num < amount; num += 1u)
+			if (amount > 0u)
 			{
 				this._giftsQueue.Add(new SimpleGiftAnimator.GiftInfo
 				{
+					remaining = amount,
 					beginPlace = beginPlace,
 					giftId = giftId,
 					targetPlace = targetPlace,
@@ -70,10 +78,11 @@
 
 		public void AnimateHat(RectTransform beginPlace, RectTransform targetPlace, uint giftId, uint amount = 1u, System.Action onMovementCompleted = null, WaitCallback disappearHolder = null)
 		{
-			for (uint num = 0u; num < amount; num += 1u)
+			if (amount > 0u)
 			{
 				this._hatsQueue.Add(new SimpleGiftAnimator.GiftInfo
 				{
+					remaining = amount,
 					beginPlace = beginPlace,
 					giftId = giftId,
 					targetPlace = targetPlace,
@@ -86,10 +95,11 @@
 
 		public void AnimateCollection(RectTransform beginPlace, RectTransform targetPlace, uint giftId, uint amount = 1u)
 		{
-			for (uint num = 0u; num < amount; num += 1u)
+			if (amount > 0u)
 			{
 				this._collectionGiftsQueue.Add(new SimpleGiftAnimator.GiftInfo
 				{
+					remaining = amount,
 					beginPlace = beginPlace,
 					giftId = giftId,
 					targetPlace = targetPlace,
@@ -99,27 +109,12 @@
 		}
 
 		/// <summary>
-		/// Removes up to amount queued entries with this gift id, earliest first; entries already
-		/// launched are unaffected. With amount 0, the first removal wraps the unsigned count to
-		/// uint.MaxValue, so every match is removed.
+		/// Cancels up to amount queued flights with this gift id, earliest first; flights already
+		/// launched are unaffected. With amount 0, every queued match is cancelled.
 		/// </summary>
 		public void CancelGiftAnimation(uint giftId, uint amount)
 		{
-			for (int i = 0; i < this._giftsQueue.Count; i++)
-			{
-				SimpleGiftAnimator.GiftInfo giftInfo = this._giftsQueue[i];
-				if (giftInfo.giftId == giftId)
-				{
-					this._giftsQueue.RemoveAt(i);
-					// Steps back so the entry shifted into slot i is checked too.
-					i--;
-					amount -= 1u;
-					if (amount == 0u)
-					{
-						break;
-					}
-				}
-			}
+			SimpleGiftAnimator.CancelQueued(this._giftsQueue, giftId, amount);
 		}
 
 		/// <summary>
@@ -127,36 +122,44 @@
 		/// </summary>
 		public void CancelHatAnimation(uint giftId, uint amount)
 		{
-			for (int i = 0; i < this._hatsQueue.Count; i++)
-			{
-				SimpleGiftAnimator.GiftInfo giftInfo = this._hatsQueue[i];
-				if (giftInfo.giftId == giftId)
-				{
-					this._hatsQueue.RemoveAt(i);
-					i--;
-					amount -= 1u;
-					if (amount == 0u)
-					{
-						break;
-					}
-				}
-			}
+			SimpleGiftAnimator.CancelQueued(this._hatsQueue, giftId, amount);
 		}
 
 		public void CancelCollectionAnimation(uint giftId, uint amount)
 		{
-			for (int i = 0; i < this._collectionGiftsQueue.Count; i++)
-			{
-				SimpleGiftAnimator.GiftInfo giftInfo = this._collectionGiftsQueue[i];
-				if (giftInfo.giftId == giftId)
-				{
-					this._collectionGiftsQueue.RemoveAt(i);
-					i--;
-					amount -= 1u;
-					if (amount == 0u)
-					{
-						break;
-					}
+			SimpleGiftAnimator.CancelQueued(this._collectionGiftsQueue, giftId, amount);
+		}
+
+		/// <summary>
+		/// Shared rule of the Cancel methods. An entry that holds more flights than are left to
+		/// cancel keeps its place with a smaller count; any other match is removed whole.
+		/// </summary>
+		private static void CancelQueued(List<SimpleGiftAnimator.GiftInfo> queue, uint giftId, uint amount)
+		{
+			// Amount 0 means every match, not none.
+			if (amount == 0u)
+			{
+				queue.RemoveAll((SimpleGiftAnimator.GiftInfo queued) => queued.giftId == giftId);
+				return;
+			}
+			int i = 0;
+			while (amount > 0u && i < queue.Count)
+			{
+				SimpleGiftAnimator.GiftInfo giftInfo = queue[i];
+				if (giftInfo.giftId != giftId)
+				{
+					i++;
+				}
+				else if (giftInfo.remaining > amount)
+				{
+					giftInfo.remaining -= amount;
+					amount = 0u;
+				}
+				else
+				{
+					// The next entry shifts into slot i, so i stays where it is.
+					amount -= giftInfo.remaining;
+					queue.RemoveAt(i);
 				}
 			}
 		}
@@ -189,9 +192,10 @@
 		}
 
 		/// <summary>
-		/// Runs until stopped. It waits frame by frame while the queue is empty, then launches the
-		/// front entry, removes it and waits _giftsDelay. Because the list object is shared,
-		/// Animate and Cancel calls change what the loop sees next.
+		/// Runs until stopped. It waits frame by frame while the queue is empty, then launches one
+		/// flight of the front entry, removes the entry if that was its last flight and waits
+		/// _giftsDelay. Because the list object is shared, Animate and Cancel calls change what the
+		/// loop sees next.
 		/// </summary>
 		private IEnumerator GiftsQueueLoop(List<SimpleGiftAnimator.GiftInfo> queue)
 		{
@@ -201,8 +205,13 @@
 				{
 					yield return new WaitForEndOfFrame();
 				}
-				SingletonMonoBehaviour<GiftAnimator>.instance.CreateGiftAnimationElement(queue[0].giftId, base.transform, queue[0].beginPlace, queue[0].targetPlace, queue[0].transitionType, queue[0].onMovementCompleted, queue[0].disappearHolder, queue[0].targetPlaceIcon);
-				queue.RemoveAt(0);
+				SimpleGiftAnimator.GiftInfo giftInfo = queue[0];
+				SingletonMonoBehaviour<GiftAnimator>.instance.CreateGiftAnimationElement(giftInfo.giftId, base.transform, giftInfo.beginPlace, giftInfo.targetPlace, giftInfo.transitionType, giftInfo.onMovementCompleted, giftInfo.disappearHolder, giftInfo.targetPlaceIcon);
+				giftInfo.remaining -= 1u;
+				if (giftInfo.remaining == 0u)
+				{
+					queue.RemoveAt(0);
+				}
 				yield return new UnityEngine.WaitForSeconds(this._giftsDelay);
 			}
 		}
